Several templates and scene pieces are decorative boxes: the ferris wheel's gondolas, the windmill's wing and hub, the net on the player's car, the three cage walls and the hit-and-run car. Each one is built with the same long `Solid(..., "Untagged", w, h, false)` call. The windmill also sets the same local point twice, on two lines of its own. The repeated tag string and the bare `false` make these calls easy to get wrong and hard to read.

Please give these collider-less, untagged parts one shared way of being made, placed where needed. The resulting objects must stay exactly as they are today.

`Solid` does two jobs. For anything the car can touch it builds a tagged, meshed box with a matching `BoxCollider`. For purely visual pieces it is called with the tag `"Untagged"` and `collider` set to `false`. Its own comment admits this: the tag is set even when there is no collider, so callers pass `Untagged` for parts that only rotate or decorate. That second use is spread over every decorative piece in the file. The ferris wheel's eight gondolas, the windmill's `wing` and `etc`, the `ami` net box, the cage walls `kagoL`, `kagoR` and `kagoB`, and `hikinigeCar` all repeat the same two arguments.

This repetition is a small trap. A boolean at the end of a six-argument call says nothing at the call site. Dropping it silently gives a piece a collider, because the parameter defaults to `true`. The tag string is also typed fresh each time. The windmill block has a second duplication: it creates the wing, then sets its `localPosition` to (0, 5, −1). It creates the hub, then sets that same vector again. The comment above has to explain that the two are placed at the same point, because the code does not make it obvious.

I want one helper for "a meshed decorative box without a collider". I will call it `Prop`. It takes the name, parent, width and height, plus an optional local position, and it delegates to `Solid` with `"Untagged"` and `false`. Delegating matters. The object still gets the same components in the same order: no `BoxCollider`, then the `MeshFilter` with `Cube(w, h)`, then the `MeshRenderer` with a fresh `Material`. The tag is still set explicitly to `Untagged`. Nothing about the built objects changes. Only the way they are asked for does.

For the position I use a nullable `Vector3? at = null` rather than `Vector3 at = default`. With a plain default, every prop would have its `localPosition` written to zero, including the gondolas, the net box, the cage walls and `hikinigeCar`, which today are never positioned after creation. That is probably harmless, since a fresh object most likely sits at its parent's origin. But it is an extra write that the present code does not make, and I would rather not depend on how `Obj` places new objects. With the nullable parameter, the position is only assigned when a caller passes one, which is exactly what happens now.

I considered removing the `collider` parameter from `Solid` and having `Prop` build the mesh itself while `Solid` adds the collider on top. That would change the order in which components are added, since the collider currently comes before the mesh filter. It would also drop the explicit `Untagged` assignment. `Solid` is also a private member of a partial class whose other parts probably live in other files, and some of them may pass `collider: false` themselves. Keeping `Solid`'s signature and layering `Prop` over it is the safe choice. It removes the duplication without touching anything else that may call `Solid`.

In the windmill case the shared point becomes a local `hub` vector passed to both `Prop` calls. The two follow-up `localPosition` lines disappear, and the equality the comment describes is visible in the code. I keep the comment because it still says something true and useful: the wing and `rollPointObj` share the local point (0, 5, −1).

Take the windmill as the first example. Today `wing` is `Solid("wing", g, "Untagged", 4, 0.2f, false)`, a 4-wide, 0.2-high box with no collider, then moved to (0, 5, −1). `etc` is a 1×1 box moved to the same point. With `Prop("wing", g, 4, 0.2f, hub)` and `Prop("etc", g, 1, 1, hub)`, where `hub` is (0, 5, −1), both are built by the same `Solid` call and receive the same position. The only difference is that the position is written inside the helper rather than on the next line. `rollDeg` stays 30.

For a second example, take the gondola at i = 2. Today it is `Solid("kago03", g, "Untagged", 0.5f, 0.5f, false)`. Under the helper it is `Prop("kago0" + (i + 1), g, 0.5f, 0.5f)`, which yields the same name "kago03", the same 0.5 box, no collider and the `Untagged` tag. Its position is not written, as before. The naming quirk noted in the comment, that the fixed "0" only suits counts up to 9, is untouched, since that is not what this change is about.

In scene04 the net box `ami` under `hand`, the three cage walls under `kago`, and `hikinigeCar` with a null parent all move to `Prop` with the same sizes: 0.5, 0.1 by 1, and 1 by 1. None of them passes a position, so `hikinigeCar` still starts wherever `Obj` puts a parentless object. The existing comments there, that the walls are thin boxes without colliders left at the cage's origin and that the car has no collider, stay accurate. The chick loop keeps calling `Solid` with the `hiyoko` tag and a collider, since chicks are not props. Its comment contrasting them with the cage parts still reads correctly.

I also have to mend `Solid`'s comment. It currently says that `Untagged` is passed for decorative parts. That is now done by `Prop` on their behalf, so the comment should say so. Otherwise it would point a reader towards call sites that no longer spell the tag out. The helper's own summary states what it builds: untagged, no collider, optionally placed. That way the contract is in one place.

A test for this should build scene01, scene03 and scene04 and compare the decorative objects against what the scenes produce now. Each of `kago01` to `kago08`, `wing`, `etc`, `ami`, `kagoL`, `kagoR`, `kagoB` and `hikinigeCar` should have tag `Untagged`, no `BoxCollider`, and a `MeshFilter` and `MeshRenderer`. `wing` and `etc` should both sit at local (0, 5, −1). The other props should keep their untouched default positions. The chicks should still carry their colliders and the `hiyoko` tag, which confirms that only the intended calls moved.

@@ -73,7 +73,7 @@
 	static GameObject Solid(string name, GameObject parent, string tag, float w, float h, bool collider = true)
 	{
 		var g = Obj(name, parent);
-		// The tag is set even when there is no collider, so Untagged is passed for parts that only
+		// The tag is set even when there is no collider; Prop passes Untagged for parts that only
 		// rotate or decorate.
 		g.tag = tag;
 		if (collider)
@@ -91,6 +91,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// An untagged meshed part without a collider, w wide and h high, for pieces that only rotate
+	/// or decorate; moved to the local point at when one is given.
+	/// </summary>
+	static GameObject Prop(string name, GameObject parent, float w, float h, Vector3? at = null)
+	{
+		var g = Solid(name, parent, "Untagged", w, h, false);
+		if (at.HasValue) g.transform.localPosition = at.Value;
+		return g;
+	}
+
 	static ParticleSystem Particles(string name, GameObject parent) => Obj(name, parent).AddComponent<ParticleSystem>();
 
 	static GameObject Car(string name, GameObject templates)
@@ -119,18 +130,17 @@
 			wheel.rollPointObj = Obj("axis", g, new Vector3(0, 4, 0));
 			wheel.rollObjs = new GameObject[8];
 			// "kago0" + (i + 1) gives kago01 to kago08; the fixed "0" suits only counts up to 9.
-			for (int i = 0; i < 8; i++) wheel.rollObjs[i] = Solid("kago0" + (i + 1), g, "Untagged", 0.5f, 0.5f, false);
+			for (int i = 0; i < 8; i++) wheel.rollObjs[i] = Prop("kago0" + (i + 1), g, 0.5f, 0.5f);
 			wheel.rollDeg = 10f;
 			wheel.rollR = 3f;
 			break;
 		case "Windmill":
 			var mill = g.AddComponent<roll_fuusya>();
-			mill.rollObj = Solid("wing", g, "Untagged", 4, 0.2f, false);
 			// The wing and the object given as rollPointObj are placed at the same local point,
 			// (0, 5, −1).
-			mill.rollObj.transform.localPosition = new Vector3(0, 5, -1);
-			mill.rollPointObj = Solid("etc", g, "Untagged", 1, 1, false);
-			mill.rollPointObj.transform.localPosition = new Vector3(0, 5, -1);
+			var hub = new Vector3(0, 5, -1);
+			mill.rollObj = Prop("wing", g, 4, 0.2f, hub);
+			mill.rollPointObj = Prop("etc", g, 1, 1, hub);
 			mill.rollDeg = 30f;
 			break;
 		case "Fountain":
@@ -310,14 +320,14 @@
 		var ami = main.AddComponent<amiSwing>();
 		ami.lrChanger = Obj("lrChanger", main);
 		ami.hand = Obj("hand", ami.lrChanger, new Vector3(0.5f, 0.5f, 0));
-		ami.ami = Solid("ami", ami.hand, "Untagged", 0.5f, 0.5f, false);
+		ami.ami = Prop("ami", ami.hand, 0.5f, 0.5f);
 
 		// the opening: the cage ahead of the car on the road at z = 10, the car that hits it, and the camera's mark
 		var kago = Obj("kago", null, new Vector3(0, 0, 10)).AddComponent<openKago>();
 		// The three cage walls are thin 0.1×1 boxes without colliders, left at the cage's origin.
-		kago.kagoL = Solid("kagoL", kago.gameObject, "Untagged", 0.1f, 1, false);
-		kago.kagoR = Solid("kagoR", kago.gameObject, "Untagged", 0.1f, 1, false);
-		kago.kagoB = Solid("kagoB", kago.gameObject, "Untagged", 0.1f, 1, false);
+		kago.kagoL = Prop("kagoL", kago.gameObject, 0.1f, 1);
+		kago.kagoR = Prop("kagoR", kago.gameObject, 0.1f, 1);
+		kago.kagoB = Prop("kagoB", kago.gameObject, 0.1f, 1);
 		con.csKago = kago;
 		// This camera mark stands at (4, 3, 4), turned 20° down and −45° about y, so it faces the
 		// cage at z = 10 from the side.
@@ -325,7 +335,7 @@
 		cam.transform.localRotation = Quaternion.Euler(20, -45, 0);
 		con.opCamPos = cam;
 		// This car has no collider and starts at the world origin.
-		con.hikinigeCar = Solid("hikinigeCar", null, "Untagged", 1, 1, false);
+		con.hikinigeCar = Prop("hikinigeCar", null, 1, 1);
 		// All three points lie at z = 11, one unit past the cage, with x at −20, −1 and −3.
 		con.opHikiHitPos1 = Obj("opHikiHitPos1", null, new Vector3(-20, 0, 11));
 		con.opHikiHitPos2 = Obj("opHikiHitPos2", null, new Vector3(-1, 0, 11));
